Study reminders always fire at 09:00 on each session day, and there is no way to change that or to turn them off. Someone who studies in the evening gets a morning nudge. A plan regenerated after 09:00 schedules nothing for today. Anyone who finds the reminders a nuisance cannot silence them without losing the plan.

The reminder time of day should be a user preference that defaults to the current 09:00. Reminders should also be switchable off as a whole. Changing either setting should count as a change to the plan, so that reminders are rescheduled.

At the end of `RegeneratePlan`, the code cancels all local notifications on the main thread. It then loops over the saved sessions and, for each one with `IsUsedToCreatePlan`, builds a reminder time with `DateTime.Parse(session.SessionDate).Date.AddHours(9)`. A reminder is scheduled only if that time is later than `DateTime.Now`. The hour is a bare literal, and there is no switch around the block, so every regeneration schedules a 09:00 reminder for every planned session day still ahead. The class summary only says the plan "schedules reminders", and the comment beside the loop states the 09:00 rule outright.

I want two user-facing settings read from `Preferences`, which the file already uses to store `Constants.PLAN_HASH`. One is an hour and minute for the reminder. The other is a boolean that turns reminders off. The keys belong to this class because the reminder logic lives here. I am exposing them as public constants next to a small static helper that turns the stored hour and minute into a `TimeSpan`. That lets a settings page write them and lets the generator read them through one code path.

The defaults matter. When no hour is stored, the hour falls back to 9 and the minute to 0, so `Date.Add(reminderTime)` produces exactly what `Date.AddHours(9)` produces today. When the enabled flag is missing it reads as true. Existing installs therefore keep today's behaviour until someone changes a setting. If either stored value is out of range, such as an hour of 25 or a minute of 60, the helper falls back to 09:00 instead of building an invalid `TimeSpan`. Picking the fallback is safer than clamping an hour of 25 to 23, which would quietly fire late at night.

For the switch, I read both values once, just before `InvokeOnMainThreadAsync`, rather than per session. The lambda still calls `CancelAll` first. When reminders are off it returns straight after that, so reminders from an earlier plan are cleared and nothing new is scheduled. I am not moving the early `CancelAll` call near the top of the method. Its comment says reminders are cancelled again before the new ones are scheduled, and I am extending that comment to say they stay cancelled when reminders are turned off. The `IsUsedToCreatePlan` check, the `d > DateTime.Now` check and the swallowed exception per reminder all stay as they are.

Here are two examples under the new lines. With nothing stored, a session on a future day gets a reminder at 09:00, the same as now. With hour 18 and minute 30 stored, and regeneration running at 12:00, today's session gets a reminder at 18:30, because that is still after `DateTime.Now`. Under the present lines the same run builds 09:00, fails the `d > DateTime.Now` test and schedules nothing for today. With the flag set to false, the loop never runs, and the notification center ends up empty after `CancelAll`.

The next problem is rescheduling. Regeneration is probably triggered on the home page by comparing `GetCurrentPlanHash` against the stored `PLAN_HASH`. If the reminder settings were outside the hash, changing the time would not regenerate anything, and the old 09:00 reminders would remain until some other input changed. I considered a separate public method that reschedules reminders from stored sessions. However, that needs a way to load future sessions that I would have to assume exists, and it would duplicate the scheduling loop. Folding the settings into the fingerprint reuses the existing trigger.

Adding an entry to the hashed list unconditionally would change the hash for every existing user, even with untouched settings, and force a regeneration on the next launch. I therefore add one `HashObject` only when the settings differ from the defaults, that is, when reminders are off or the time is not 09:00. Its `id` is -1, which should not collide with a real subject or block id. Its `range` is the reminder time in minutes, and its `num` is 1 or 0 for the enabled flag. With default settings the serialized list is byte-for-byte what it is today, so stored hashes remain valid. `range` already takes a double in the study block entry and `num` takes integers in both existing entries, so the new values fit the shapes already in use.

The tests that compare `GetCurrentPlanHash` with the stored `PLAN_HASH` after regeneration should still pass. The hash is computed before saving in both paths, and the helper reads the same preferences each time. Callers of `IsExamDay`, `GetCurrentPlanHash` and `RegeneratePlan` keep their signatures and results. The only difference they see appears when the new preferences are set.

A test should pin down several things. With no preferences set, the hash equals what it was before, and reminders land at 09:00. Setting hour 18 and minute 30 changes the hash, and the scheduled `NotifyTime` values end in 18:30. An out-of-range hour gives 09:00 from the helper. With reminders disabled, regeneration still saves sessions and returns them but leaves no pending notifications.

@@ -11,13 +11,45 @@
 /// <summary>
 /// Builds the study plan from today to the last exam: it creates fixed-length slots for each day,
 /// shares each week's slots among subjects by priority, merges them per day and subject, saves them
-/// and schedules reminders.
+/// and schedules reminders at a time of day the user can choose, or none when reminders are
+/// turned off.
 /// </summary>
 public class PlanGenerater
 {
     public PlanGenerater()
     {
     }
+
+    /// <summary>
+    /// Preferences key holding the hour of day (0-23) at which study reminders fire.
+    /// </summary>
+    public const string REMINDER_HOUR = "REMINDER_HOUR";
+
+    /// <summary>
+    /// Preferences key holding the minute (0-59) at which study reminders fire.
+    /// </summary>
+    public const string REMINDER_MINUTE = "REMINDER_MINUTE";
+
+    /// <summary>
+    /// Preferences key that turns study reminders off when set to false.
+    /// </summary>
+    public const string REMINDERS_ENABLED = "REMINDERS_ENABLED";
+
+    public const int DefaultReminderHour = 9;
+
+    /// <summary>
+    /// Time of day for reminders, read from Preferences. Out-of-range values fall back to 09:00.
+    /// </summary>
+    public static TimeSpan GetReminderTimeOfDay()
+    {
+        int hour = Preferences.Get(REMINDER_HOUR, DefaultReminderHour);
+        int minute = Preferences.Get(REMINDER_MINUTE, 0);
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+        {
+            return TimeSpan.FromHours(DefaultReminderHour);
+        }
+        return new TimeSpan(hour, minute, 0);
+    }
     
     /// <summary>
     /// True only for a non-null, non-empty list.
@@ -58,6 +90,14 @@
         foreach (StudyBlock studyBlock in studyBlocks)
         {
             values.Add(new HashObject { id = studyBlock.Id.Value , range = (studyBlock.EndDateTime - studyBlock.StartDateTime).TotalSeconds , num = studyBlock.StudyPerWeek });
+        }
+        // Reminder settings only enter the fingerprint when they differ from the defaults, so a
+        // plan built with default reminders keeps its stored hash.
+        bool remindersEnabled = Preferences.Get(REMINDERS_ENABLED, true);
+        TimeSpan reminderTime = GetReminderTimeOfDay();
+        if (!remindersEnabled || reminderTime != TimeSpan.FromHours(DefaultReminderHour))
+        {
+            values.Add(new HashObject { id = -1, range = reminderTime.TotalMinutes, num = remindersEnabled ? 1 : 0 });
         }
         // string.GetHashCode differs from one run of the app to the next: the stored hash must not
         return BitConverter.ToInt32(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(values))));
@@ -99,7 +139,7 @@
 
 
         // Cancels existing reminders before the plan is rebuilt. They are cancelled again before
-        // the new ones are scheduled.
+        // the new ones are scheduled, and stay cancelled when reminders are turned off.
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
             return LocalNotificationCenter.Current.CancelAll();
@@ -357,17 +397,25 @@
 
         var result = await DataStore.InsertOrReplaceAll<ExamSession>(resultSessions);
 
+        bool remindersEnabled = Preferences.Get(REMINDERS_ENABLED, true);
+        TimeSpan reminderTime = GetReminderTimeOfDay();
+
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             LocalNotificationCenter.Current.CancelAll();
+            // With reminders turned off nothing is scheduled after the cancel above.
+            if (!remindersEnabled)
+            {
+                return;
+            }
             foreach (var session in result)
             {
                 if (session.IsUsedToCreatePlan)
                 {
                     DateTime d;
-                    // Reminders are set for 09:00 on the session day, and only for future times.
-                    // Today gets none after 09:00.
-                    d = DateTime.Parse(session.SessionDate).Date.AddHours(9);
+                    // Reminders are set for the chosen time of day (09:00 unless changed) on the
+                    // session day, and only for future times. Today gets none once it has passed.
+                    d = DateTime.Parse(session.SessionDate).Date.Add(reminderTime);
                     if (d > DateTime.Now)
                     {
                         var notification = new NotificationRequest
